Labelling the main window fails with an exception when the per-user language setting in the registry holds something other than a whole number, such as text or an empty string. An unreadable setting should behave as if none were stored, so the remaining captions still get applied.

The caption of toolbox tab 3 depends on the registry value named language. The present condition tests it with Convert.ToInt32(o) whenever o is not null. That works for a number and for text like "0", but the registry lets anyone store any kind of data there. Text that is not a number raises a FormatException, binary data raises an InvalidCastException, and a number too large for an int raises an OverflowException. Nothing around the condition catches these, so the context-menu captions that come next never get their text. One bad optional setting therefore costs far more than the one tab it controls.

The code already has an answer for a missing preference: look at the UI culture and set the caption for LCID 4 or 2052. An unreadable value says as little about the user's choice as a missing one, so I send it down that same path. I prefer int.TryParse on o.ToString() to a try/catch around the conversion, because one call covers text, oversized numbers and binary data, whose ToString is just a type name that does not parse. Treating bad data as 0 would be wrong, since it would force the caption under every culture.

That is also why I need a separate flag: TryParse leaves 0 in its out variable when it fails, and 0 is a meaningful setting here. With "auto" stored and LCID 2052, the present lines throw; the new ones set bHasLanguage to false and the tab gets its caption. With "auto" and LCID 1033, they leave the tab alone and carry on. A stored 0 still sets the caption, and a stored 1 still leaves it untouched even under 2052.

The comments describe only an absent value as leading to the culture test, so they have to mention the unreadable case too. A test should pin down "auto" and an empty string under both a matching and a non-matching culture, along with 0, 1 and no value at all, and check that the context-menu captions after the tab are set. Such a test has to put the real per-user registry value back afterwards.

@@ -203,18 +203,23 @@
             toolBox.SetTabText(2, resource.GetString("book_toolbox_thumbnail_title"));
 
             // Tab 3 gets a fixed literal caption only when the per-user registry value named
-            // language is 0, or when that value is absent and the current UI culture LCID is 4 or
-            // 2052; in every other case its caption stays as it was. CreateSubKey opens the key or
-            // creates it when missing, so the read does not depend on the key already existing,
+            // language is 0, or when that value is absent or not a whole number and the current UI
+            // culture LCID is 4 or 2052; in every other case its caption stays as it was.
+            // CreateSubKey opens the key or creates it when missing, so the read does not depend
+            // on the key already existing,
             // and GetValue returns null for an absent value.
             Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\Really");
             object o = rk.GetValue("language");
             rk.Close();
             int lcid = System.Globalization.CultureInfo.CurrentUICulture.LCID;
+            // Text, binary data or a number too large for an int counts as no stored value. The
+            // flag is needed because TryParse leaves 0, a meaningful setting, when it fails.
+            int nLanguage = 0;
+            bool bHasLanguage = o != null && int.TryParse(o.ToString(), out nLanguage);
             // Example: with no stored value and LCID 1033 the tab is untouched; with a stored
-            // value of 1 it is also untouched even under LCID 2052, because a present value
+            // value of 1 it is also untouched even under LCID 2052, because a readable value
             // replaces the culture test.
-            if ((o != null && Convert.ToInt32(o) == 0) || (o == null && (lcid == 4 || lcid == 2052)))
+            if ((bHasLanguage && nLanguage == 0) || (!bHasLanguage && (lcid == 4 || lcid == 2052)))
             {
                 this.toolBox.SetTabText(3, "资源");
             }
